The per-scale point tallies behind automatic argument scale detection can drop below zero. If a removal arrives when the tallies do not contain the point, for example right after a reset, the tally becomes -1, and detection then treats that scale as present. A series can end up Numerical or Qualitative because of points it does not have, and the error persists through later inserts. Tallies should never go negative: a removal they cannot absorb should lead to a full recount, for single updates and batches alike. Results for consistent updates must stay the same.

The tallies are meant to count points, so the smallest sensible value is zero. CountScaleCounter does not enforce that. Its condition accepts any positive value, and accepts a decrement whenever allZeroExceptCurrentScale holds. That flag concerns only the other scales. The tally being decremented is never looked at, so a decrement from zero is accepted, stores -1 and returns true.

The return value is what makes this stick. Both UpdateScaleCounters overloads that take updates recount only when a removal returns false. A removal that pushes a tally to -1 reports success, so nobody recounts and the wrong number stays in the dictionary until a reset or an unrelated full recount clears it.

The easiest way in is a reset. The comment in the Reset case says it only zeroes the tallies and leaves later updates or a full recount to refill them. Between those two moments every tally is 0, which is exactly the state in which allZeroExceptCurrentScale is true for any scale. A RemoveItem arriving then is accepted without question. The other way in is a removal that names more points of one scale than were ever counted.

Detection turns the bad number into a bad answer, because DetectScaleWithCounters tests each tally with != 0. Suppose all tallies are 0 after a reset, the collection holds three DateTime points, and a removal of one Numerical point comes in. Under the present lines Numerical becomes -1, the call returns true, and an Auto series is resolved to Numerical although every point it has is DateTime. Under the new lines the decrement is refused because 0 - 1 is below zero, the recount gives DateTime 3, and the result is DateTime.

A second example shows how the damage carries forward. DateTime stands at 1 and a removal lists two DateTime points, leaving the collection empty. Today the tally goes 1, 0, -1. When one Numerical point is then inserted, DateTime is -1 and Numerical is 1, both nonzero, so the answer is Qualitative. With the new rule the second decrement is refused, the recount of the empty collection leaves zeros, and the insert gives Numerical 1 and the answer Numerical. Inserting a DateTime point instead would today bring the tally back to 0 and make the point invisible to detection.

I considered clamping at zero, so that a decrement from 0 simply does nothing. That hides the symptom without repairing the state. In the first example the tallies would all be 0 while the collection holds three DateTime points, and detection would have nothing to go on. A decrement that does not fit is evidence that the tallies and the collection have diverged, and the method already has a way to say so: return false and let the caller recount. Using that path keeps one answer to every kind of mistrust.

So the condition gets a second requirement for decrements: the sum of the current tally and the value must be at least zero. Positive values still pass unconditionally. A decrement that fits, such as DateTime 2 with the others at 0, still gives 1 and true, and the mixed case of DateTime 2 with Numerical 1 is still refused. The only inputs whose outcome differs are those that would have produced a negative number.

The single-update and batch overloads each carry their own copy of the same switch over Reset, InsertItem and RemoveItem. They differ only in what follows a refused removal: the single one recounts and leaves its loop, the batch one recounts and returns. Since refusal is about to matter in more situations, I want the rule for applying an update to live in one place. A private method that applies one update and returns a bool does that, and each public overload keeps only its own reaction.

The order inside a removal deserves care. Points are subtracted one at a time, so when the second of two is refused the first has already been taken off. That is harmless only because the recount starts by resetting the tallies. The shared method therefore must not be read as all or nothing, and its comment should say that false obliges the caller to recount. Subtracting in a trial pass first would be more code for a state that is thrown away anyway.

The batch must still stop after a recount. The recount reads the collection as it is now, which probably already reflects the later entries in the batch, so carrying on would count an inserted point twice. I keep the return there exactly for that reason. The single overload has the same exposure if a caller sends updates one by one after the whole collection has changed. That assumption already underlies the recount in the mixed case, but since recounts can now happen after a reset too, it is worth checking how callers time those calls.

In detection itself I also switch the test from nonzero to above zero. After the guard, updates in this class cannot create a negative tally, but ScaleCounters hands out the live dictionary publicly, so a stray write elsewhere is still possible. Asking whether a tally is positive states the real question, and three local booleans make the pairwise rule for mixed scales readable. For tallies of zero or more every branch gives what it gives today, in the same priority.

Compatibility looks safe. The public overloads keep their signatures, and the abstract CountScaleCounter keeps its shape, so derived classes do not need to change. What a derived class can observe is that a decrement below zero now returns false and leaves the dictionary untouched. I document that meaning on the abstract member, because it is the contract both update paths rely on. Readers of ScaleCounters get true counts where they could previously get -1.

The cost is a recount, linear in the number of points, in situations that used to be a single subtraction. Those are the situations in which the subtraction gave a wrong number, so I accept it. A steady stream of removals against a single-scale series with correct tallies still does no recounting at all. After one recount the tallies match the collection, so a following consistent removal from a single-scale series goes back to the cheap path.

Tests should pin down both examples through the single and the batch overload: reset followed by a removal with points still in the collection, and a removal of more points than were counted. Each should assert the dictionary values as well as the detected scale. A batch with an insert after the refused removal should check that the inserted point is counted once. Alongside those, an ordinary removal from a single-scale series and a removal from a mixed one should show the same tallies as before.

@@ -2,7 +2,8 @@
  * Infers an argument scale type for a series from per-scale tallies of its points' argument
  * scales, for the X argument or the second (Y) argument. The tallies are either rebuilt from the
  * whole point collection or adjusted incrementally from insert, remove and reset updates, with a
- * full recount when a removal cannot be applied safely. DetectScale then reads the tallies,
+ * full recount when a removal cannot be applied safely, which includes any removal that would take
+ * a tally below zero. DetectScale then reads the tallies,
  * resolves an Auto user setting to a concrete scale and pushes the result to the series for the
  * subclass's axis group.
  */
@@ -15,7 +16,8 @@
     public abstract class ScaleCountersCalculatorBase
     {
         /// <summary>
-        /// Holds a key for every Scale value, so the indexers below never miss a key.
+        /// Holds a key for every Scale value, so the indexers below never miss a key. The values
+        /// count points, so no update in this class takes one below zero.
         /// </summary>
         readonly Dictionary<Scale, int> scaleCounters = new Dictionary<Scale, int>();
         readonly ISeries series;
@@ -26,9 +28,17 @@
         bool noArgumentScaleType;
         protected abstract AxisGroup AxisGroup { get; }
         protected abstract Scale UserScaleType { get; }
+        /// <summary>
+        /// Adds value to the tally of the point's argument scale. False means that the tallies
+        /// could not take the change and have to be recounted from the point collection.
+        /// </summary>
         protected abstract bool CountScaleCounter(RefinedPoint point, int value);
         protected ISeries Series { get { return series; } }
         public bool NoArgumentScaleType { get { return noArgumentScaleType; } }
+        /// <summary>
+        /// The live tallies: the number of counted points per argument scale, zero for a scale
+        /// that no counted point uses.
+        /// </summary>
         public Dictionary<Scale, int> ScaleCounters { get { return scaleCounters; } }
 
         protected ScaleCountersCalculatorBase(ISeries series) {
@@ -45,24 +55,29 @@
         /// </summary>
         Scale DetectScaleWithCounters(Dictionary<Scale, int> counter, Scale initialScale) {
             if (initialScale == Scale.Auto) {
-                if (counter[Scale.Qualitative] != 0 ||
-                    (counter[Scale.DateTime] != 0 && counter[Scale.Numerical] != 0) ||
-                    (counter[Scale.TimeSpan] != 0 && counter[Scale.Numerical] != 0) ||
-                    (counter[Scale.DateTime] != 0 && counter[Scale.TimeSpan] != 0))
+                // Only a tally above zero says that points of that scale exist.
+                bool hasDateTime = counter[Scale.DateTime] > 0;
+                bool hasNumerical = counter[Scale.Numerical] > 0;
+                bool hasTimeSpan = counter[Scale.TimeSpan] > 0;
+                if (counter[Scale.Qualitative] > 0 ||
+                    (hasDateTime && hasNumerical) ||
+                    (hasTimeSpan && hasNumerical) ||
+                    (hasDateTime && hasTimeSpan))
                     return Scale.Qualitative;
-                if (counter[Scale.DateTime] != 0)
+                if (hasDateTime)
                     return Scale.DateTime;
-                if (counter[Scale.Numerical] != 0)
+                if (hasNumerical)
                     return Scale.Numerical;
-                if (counter[Scale.TimeSpan] != 0)
+                if (hasTimeSpan)
                     return Scale.TimeSpan;
             }
             return initialScale;
         }
         /// <summary>
-        /// Returns false without changing anything when a decrement arrives while some other scale
-        /// still has a nonzero tally, since the removed point's share cannot then be trusted;
-        /// callers answer by recounting.
+        /// Returns false without changing anything when a decrement cannot be trusted: either some
+        /// other scale still has a nonzero tally, so the removed point's share is uncertain, or
+        /// the decrement would take this scale's tally below zero, so the point was never counted.
+        /// Callers answer by recounting.
         /// </summary>
         protected bool CountScaleCounter(Scale scale, int value) {
             bool allZeroExceptCurrentScale = true;
@@ -74,12 +89,36 @@
                 }
             }
             // Example: DateTime 2, others 0, removing one DateTime gives 1 and true; DateTime 2,
-            // Numerical 1 makes the same removal return false.
-            if ((value > 0) || allZeroExceptCurrentScale) {
+            // Numerical 1 makes the same removal return false, and so does DateTime 0, others 0.
+            bool staysNonNegative = ScaleCounters[scale] + value >= 0;
+            if ((value > 0) || (allZeroExceptCurrentScale && staysNonNegative)) {
                 ScaleCounters[scale] += value;
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Applies one update to the tallies. Returns false as soon as a removed point is refused;
+        /// points before it may already be subtracted by then, so the caller has to recount.
+        /// </summary>
+        bool TryApplyUpdate(RefinedSeriesPointsUpdateInfo pointsUpdateInfo) {
+            switch (pointsUpdateInfo.Operation) {
+                case ChartCollectionOperation.Reset:
+                    // Reset only zeroes the tallies; the next updates or a full recount refill
+                    // them.
+                    ResetScaleCounters();
+                    break;
+                case ChartCollectionOperation.InsertItem:
+                    foreach (RefinedPoint addedItem in pointsUpdateInfo.AffectedPoints)
+                        CountScaleCounter(addedItem, 1);
+                    break;
+                case ChartCollectionOperation.RemoveItem:
+                    foreach (RefinedPoint removedItem in pointsUpdateInfo.AffectedPoints)
+                        if (!CountScaleCounter(removedItem, -1))
+                            return false;
+                    break;
+            }
+            return true;
         }
         /// <summary>
         /// Full recount: every point adds one to the tally of its own argument scale.
@@ -90,28 +129,8 @@
                 CountScaleCounter(points[i], 1);
         }
         public void UpdateScaleCounters(RefinedPointCollectionBase points, RefinedSeriesPointsUpdateInfo pointsUpdateInfo) {
-            switch (pointsUpdateInfo.Operation) {
-                case ChartCollectionOperation.Reset:
-                    // Reset only zeroes the tallies; the next updates or a full recount refill
-                    // them.
-                    ResetScaleCounters();
-                    break;
-                case ChartCollectionOperation.InsertItem: {
-                        RefinedPoint[] addedItems = pointsUpdateInfo.AffectedPoints;
-                        for (int j = 0; j < addedItems.Length; j++)
-                            CountScaleCounter(addedItems[j], 1);
-                        break;
-                    }
-                case ChartCollectionOperation.RemoveItem: {
-                        RefinedPoint[] removedItems = pointsUpdateInfo.AffectedPoints;
-                        for (int j = 0; j < removedItems.Length; j++)
-                            if (!CountScaleCounter(removedItems[j], -1)) {
-                                UpdateScaleCounters(points);
-                                break;
-                            }
-                        break;
-                    }
-            }
+            if (!TryApplyUpdate(pointsUpdateInfo))
+                UpdateScaleCounters(points);
         }
         /// <summary>
         /// Applies a batch of updates in order; a refused removal recounts from the current
@@ -119,25 +138,9 @@
         /// </summary>
         public void UpdateScaleCounters(RefinedPointCollectionBase points, ICollection<RefinedSeriesPointsUpdateInfo> updates) {
             foreach (RefinedSeriesPointsUpdateInfo pointsUpdateInfo in updates) {
-                switch (pointsUpdateInfo.Operation) {
-                    case ChartCollectionOperation.Reset:
-                        ResetScaleCounters();
-                        break;
-                    case ChartCollectionOperation.InsertItem: {
-                            RefinedPoint[] addedItems = pointsUpdateInfo.AffectedPoints;
-                            for (int j = 0; j < addedItems.Length; j++)
-                                CountScaleCounter(addedItems[j], 1);
-                            break;
-                        }
-                    case ChartCollectionOperation.RemoveItem: {
-                            RefinedPoint[] removedItems = pointsUpdateInfo.AffectedPoints;
-                            for (int j = 0; j < removedItems.Length; j++)
-                                if (!CountScaleCounter(removedItems[j], -1)) {
-                                    UpdateScaleCounters(points);
-                                    return;
-                                }
-                            break;
-                        }
+                if (!TryApplyUpdate(pointsUpdateInfo)) {
+                    UpdateScaleCounters(points);
+                    return;
                 }
             }
         }
